The business details page lets anything through. Its validation always reports success, so an empty or mistyped Unique Taxpayer Reference, a malformed company registration or VAT number, or a VAT number with no returns due date is saved and the wizard moves on. The error path that would catch these has never run. If it did, it could not move the user to the read-only date box. Submitting should check the fields, save them without stray leading or trailing spaces, and take the user back to the field that needs fixing.

Right now the submit handler copies the four text boxes into `model`, calls `ValidateModel` and then either shows an error dialog or saves with `db.Update_Signup` and moves to the next-of-kin page. `ValidateModel` builds a `PageFourResponse` with `Status = false`, sets `Status = true` and returns it. No field is looked at. Its own summary says so: every model passes, and `Message` and `EditControl` stay null. The error branch is dead code, and whatever the user types is written to the shared sign-up record.

That matters because this is the page that collects the tax identifiers. Later steps presumably rely on them. An empty Unique Taxpayer Reference, a nine-digit one, or a VAT number typed with a missing digit all get stored quietly. The user has no chance to correct them while the page is still in front of them.

The dead error branch also has two faults that would show as soon as validation could fail. First, the Close handler calls `alert.Create().Hide()`. That builds a brand-new dialog from the builder and hides it. It never touches the dialog the user is looking at. It does no harm, because a positive button already dismisses its own dialog, but it is misleading and should go. Second, the handler calls `valid.EditControl.RequestFocus()`. For the VAT returns due date that cannot work, because `txtVatReturnsDueDate.Enabled` is set to false so that the date can only come from the picker. A disabled view does not take focus. The user would close the dialog and land nowhere. For that field the sensible way back is to open the picker with `ShowCalendarPicker()`, which is what tapping the calendar button does.

So the fix has three parts: real checks in `ValidateModel`, a Close handler that sends the user back in a way that works for each field, and trimming of the values on their way into the model. I will also update the comments that describe the old behaviour: the summary on `ValidateModel`, the comment over the copy step, the file header and the summary on `PageFourResponse`.

For the rules, I want them strict enough to catch typos but not so strict that they block legitimate sign-ups. The company registration number stays optional, since a sole trader has none. When it is given, it must be eight letters or digits. The Unique Taxpayer Reference is required and must be ten digits. The VAT number is optional. When it is given, it must be nine or twelve digits, and a leading GB is accepted. People copy these numbers from letters with spaces in them, so spaces inside the identifiers are ignored during the check. A small `Compact` helper drops the spaces and uppercases with the invariant culture. The GB prefix is stripped with an ordinal `StartsWith`. The digit and alphanumeric tests compare against ASCII ranges rather than `char.IsDigit`, which would accept digits from other scripts.

The due date needs care because of how it gets into the box. The picker writes `date.ToShortDateString()`, which follows the current culture. The check therefore uses `DateTime.TryParse` with the current culture as well, so any date the picker produced parses again on the same device. I am deliberately not changing the stored text format. Other code may already read the saved string, and switching to an invariant format would break records saved earlier. The date is required only when a VAT number is present, since returns are only due for a VAT-registered business. A date with no VAT number is left alone, but it must still parse if it is there.

Order matters because only the first problem is reported. The checks run registration number, taxpayer reference, VAT number format, then due date. The VAT number format comes before the due date check on purpose. If someone types a bad VAT number and no date, the message should be about the number, not ask for a date that belongs to a number that is wrong anyway.

I considered changing the saved values to the compacted form, with spaces removed and uppercase applied. That would quietly reformat what the user typed and could differ from what other screens or the server expect. Instead, only surrounding whitespace is trimmed when the boxes are copied into the model. A trailing space from an autocomplete keyboard is never intended, and trimming it means the saved value matches what was checked. Inner spaces are saved as typed. The comment over the copy step will say that the values are trimmed.

Instead of assigning `Message` and `EditControl` by hand at every return, a small `Fail` helper builds a failing `PageFourResponse`. The success path returns a response with `Status = true`. Every failing result now carries both a message and a control, so the Close handler never sees a null `EditControl`. `PageFourResponse` keeps its three properties. Its summary gets one extra clause saying that for the read-only due date the picker opens rather than the box taking focus.

Nothing changes for callers. The page is still created with `new BussinesFragment()` from the driving page, and the class keeps its name and public surface. The save-then-navigate sequence, the back stack entry and the action bar titles are untouched. The only outward differences are that invalid input now stops on this page with an error dialog, and that saved values lose surrounding spaces.

Two examples. With a reference of "12345 67890", an empty registration number, VAT number "GB 123 4567 89" and due date "31/01/2025" on a UK-culture device, the current code saves all four exactly as typed. The new code compacts the reference to "1234567890", which is ten digits, and the VAT number to "123456789", which is nine digits. The date parses, so it saves the trimmed values and moves on. With a reference of "123456789" and everything else empty, the current code also saves and navigates. The new code stops with "Unique Taxpayer Reference must be 10 digits." and focuses the reference box once Close is tapped.

A third example covers the date path. A valid reference, VAT number "123456789" and an empty due date produce "Please pick the VAT returns due date." When Close is tapped, the handler sees that `EditControl` is `txtVatReturnsDueDate` and opens the date picker instead of trying to focus the disabled box.

Tests should cover these cases. An all-empty page fails on the taxpayer reference. References with inner spaces pass. Nine and eleven digit references fail. Registration numbers of seven or nine characters fail when given and pass when empty. VAT numbers pass with and without GB and with spaces, and fail at ten digits. A VAT number without a date fails with the due date as the control. A date produced by `ToShortDateString` in the current culture parses. Letters in the date field fail.

No new imports are needed. `DateTime` and `StringComparison` come from `System`, which is already imported, and the character checks use plain comparisons. That also avoids any clash with `Java.Lang`. The keyword forms `string` and `char` sidestep the two namespaces sharing type names.

@@ -1,8 +1,9 @@
 /*
  * Fourth page of the sign-up wizard. It loads the shared sign-up record from the local database
  * and shows its company registration, tax reference, VAT number and VAT returns due date. On
- * submit it writes the edited values back. The due date box is read-only and is filled through a
- * date picker. Once validation passes, the record is saved before the next-of-kin page replaces
+ * submit it checks the tax identifiers and writes the edited values back. The due date box is
+ * read-only and is filled through a date picker. Once validation passes, the record is saved
+ * before the next-of-kin page replaces
  * this one in the content frame, so that page reads the updated record when it loads.
  */
 using Android.App;
@@ -70,14 +71,15 @@
             txtVatReturnsDueDate.Text = model.VatReturnsDueDate;
             txtVatNumber.Text = model.VatNumber;
 
-            // Every field is copied into the model before validation, so the model holds the
-            // on-screen values even when validation fails, though nothing is saved in that case.
+            // Every field is copied into the model, trimmed of surrounding spaces, before
+            // validation, so the model holds the on-screen values even when validation fails,
+            // though nothing is saved in that case.
             btnSubmitOperatorPageFour.Click += (c, e) =>
             {
-                model.CompanyRegNo = txtCompanyRegNo.Text;
-                model.UniqueTaxPayerRef = txtUniqueTaxPayerRef.Text;
-                model.VatReturnsDueDate = txtVatReturnsDueDate.Text;
-                model.VatNumber = txtVatNumber.Text;
+                model.CompanyRegNo = txtCompanyRegNo.Text.Trim();
+                model.UniqueTaxPayerRef = txtUniqueTaxPayerRef.Text.Trim();
+                model.VatReturnsDueDate = txtVatReturnsDueDate.Text.Trim();
+                model.VatNumber = txtVatNumber.Text.Trim();
 
                 var valid = ValidateModel(model);
 
@@ -85,12 +87,20 @@
                 {
                     Android.Support.V7.App.AlertDialog.Builder alert = new Android.Support.V7.App.AlertDialog.Builder(Activity);
 
+                    // The positive button dismisses the dialog by itself.
                     alert.SetPositiveButton("Close", (senderAlert, argsAlert) =>
                     {
-                        alert.Create().Hide();
-
-                        // Moves focus to the field named by the validation result.
-                        valid.EditControl.RequestFocus();
+                        if (valid.EditControl == txtVatReturnsDueDate)
+                        {
+                            // The due date box is disabled and cannot take focus, so the picker
+                            // is opened instead.
+                            ShowCalendarPicker();
+                        }
+                        else
+                        {
+                            // Moves focus to the field named by the validation result.
+                            valid.EditControl.RequestFocus();
+                        }
                     });
                     alert.SetTitle("Error");
                     alert.SetMessage(valid.Message);
@@ -119,17 +129,99 @@
         }
 
         /// <summary>
-        /// Starts with Status false and sets it true before returning, so every model passes and
-        /// Message and EditControl stay null.
+        /// Stops at the first problem and names the field to return to. The company registration
+        /// number and VAT number are optional but must be well formed when given; the Unique
+        /// Taxpayer Reference is required; a VAT number needs a returns due date. Spaces inside
+        /// the identifiers are ignored. The due date is parsed in the current culture, matching
+        /// the short date string the picker writes.
         /// </summary>
         private PageFourResponse ValidateModel(UploadSubContractorModel model)
         {
-            PageFourResponse response = new PageFourResponse() { Status = false };
-
-          
-            response.Status = true;
-
-            return response;
+            string companyRegNo = Compact(model.CompanyRegNo);
+            if (companyRegNo.Length > 0 && !IsLettersOrDigits(companyRegNo, 8))
+            {
+                return Fail("Company registration number must be 8 letters or digits.", txtCompanyRegNo);
+            }
+
+            string utr = Compact(model.UniqueTaxPayerRef);
+            if (utr.Length == 0)
+            {
+                return Fail("Please enter your Unique Taxpayer Reference.", txtUniqueTaxPayerRef);
+            }
+            if (!IsDigits(utr, 10))
+            {
+                return Fail("Unique Taxpayer Reference must be 10 digits.", txtUniqueTaxPayerRef);
+            }
+
+            string vatNumber = Compact(model.VatNumber);
+            if (vatNumber.StartsWith("GB", StringComparison.Ordinal))
+            {
+                vatNumber = vatNumber.Substring(2);
+            }
+            if (Compact(model.VatNumber).Length > 0 && !IsDigits(vatNumber, 9) && !IsDigits(vatNumber, 12))
+            {
+                return Fail("VAT number must be 9 or 12 digits, optionally starting with GB.", txtVatNumber);
+            }
+
+            string dueDate = model.VatReturnsDueDate ?? string.Empty;
+            DateTime parsedDueDate;
+            if (dueDate.Length > 0 && !DateTime.TryParse(dueDate, out parsedDueDate))
+            {
+                return Fail("VAT returns due date is not a valid date. Please pick it again.", txtVatReturnsDueDate);
+            }
+            if (Compact(model.VatNumber).Length > 0 && dueDate.Length == 0)
+            {
+                return Fail("Please pick the VAT returns due date.", txtVatReturnsDueDate);
+            }
+
+            return new PageFourResponse() { Status = true };
+        }
+
+        private static PageFourResponse Fail(string message, EditText control)
+        {
+            return new PageFourResponse() { Status = false, Message = message, EditControl = control };
+        }
+
+        /// <summary>
+        /// Drops every space and uppercases, so identifiers typed in groups compare as one value.
+        /// </summary>
+        private static string Compact(string value)
+        {
+            return (value ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+        }
+
+        private static bool IsDigits(string value, int length)
+        {
+            if (value.Length != length)
+            {
+                return false;
+            }
+            foreach (char ch in value)
+            {
+                if (ch < '0' || ch > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsLettersOrDigits(string value, int length)
+        {
+            if (value.Length != length)
+            {
+                return false;
+            }
+            foreach (char ch in value)
+            {
+                bool digit = ch >= '0' && ch <= '9';
+                bool letter = ch >= 'A' && ch <= 'Z';
+                if (!digit && !letter)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void DateSelect_OnClick(object sender, System.EventArgs eventArgs)
@@ -161,7 +253,8 @@
 
         /// <summary>
         /// Result of ValidateModel. Status says whether the page may be saved, and Message and
-        /// EditControl give the error text and the field to focus when it may not.
+        /// EditControl give the error text and the field to focus when it may not. For the
+        /// read-only due date box the picker is opened instead of focusing the box.
         /// </summary>
         private class PageFourResponse
         {
